The safety carousel's text overrides are hard to maintain. Each of the seven image slides and the video slide keeps its label key, a private field, a separate lookup in the constructor and an inline fallback string in a separate place. Adding, reordering or renaming a slide line means touching three distant spots, and one mismatched key or field silently shows the fallback text. Slide content should be declared once, in display order, next to its label keys and fallback texts. What the slides show, their order and the video slide's conditions must not change.

Today the page declares nineteen private `Labels` fields, one per overridable text line plus the two video settings. The constructor fills each with a `Globals.Settings.labels.Find` call on a hard-coded key, but only when the list is non-null and non-empty. `loadData` then builds each slide with a ternary per line: the label's `Value` when the field is non-null, otherwise a literal fallback. For one slide line, the key string, the field name and the fallback live in three places about a screen apart, tied together only by naming convention.

The cost is that the data is spread across the class rather than any single bug. The seven image slides are structurally identical. Each has an image file, a normal line, a bold line, and on one slide a thin line. Yet each is written out as a long single-line `pages.Add` with two or three inline ternaries. If someone copies slide 5's line to make slide 6 and forgets to rename the field, slide 6 shows slide 5's override. Nothing flags it, because both fields exist and both keys are looked up. The same applies to the lookup lines: a typo in a key string simply yields null and the fallback appears.

I want one declaration per image slide that carries its image name, the keys for its lines and the fallback for each key, listed in display order. `loadData` then walks that list. A private nested class with string properties for the image, the normal, bold and thin keys, and the three fallbacks is enough. A static readonly array of seven instances, in the order checkup, gpl, cam, fm, sorpasso, limiti, distance, replaces both the nineteen fields and the seven hand-written `pages.Add` calls.

The lookup-plus-fallback logic moves into one small static method that takes a key and a fallback. If `Globals.Settings.labels` is null or empty it returns the fallback. Otherwise it runs the same `Find(l => l.Key == key)` and returns the label's `Value` when a match exists, or the fallback when it does not. This matches the current two-step behaviour exactly. The constructor's guard left every field null in the empty case, and the ternaries turned null into fallback text. One subtle point: when a label exists but its `Value` is null, the current code returns that null and does not fall back. The helper does the same, because it tests the label for null, not its value. I keep that on purpose, so nothing shown changes.

I considered keeping the fields and only shortening the ternaries with a helper that takes a `Labels`. That leaves the key-to-field mapping and the nineteen `Find` lines in place, which is the part that drifts. I also considered a dictionary built once from `Globals.Settings.labels`. But `Find` returns the first match for a key. A dictionary built naively would throw on duplicate keys, or keep the last one if built with overwrites, and that could change which text appears if the settings ever hold duplicates. Calling `Find` per key keeps first-match semantics. With roughly twenty lookups on a short list, the cost does not matter.

The thin line needs care. Only the cam slide sets `HasThinLine = true` and assigns `ThinLine`; every other slide leaves `ThinLine` unassigned. In the new loop, a slide has a thin line exactly when its thin key is non-null. Only then do I set `ThinLine` from the helper. Otherwise I leave the property at its default, just as the object initializers do now. `IsImage = true` and `IsVideo = false` stay fixed for all seven.

The video settings follow the same pattern. `codeYTVideo` and `urlFirstFrameVideo` come from the helper with an empty-string fallback. A missing label, or no labels at all, still yields "" instead of null, so the `IsNullOrEmpty` check in `loadData` still skips the video slide. The video slide keeps its own `pages.Add`, because it differs in shape. It has `IsImage = false`, `IsVideo = true`, an `Image` built from `ApiCalls.urldomain` plus the preview path, and the computed `Width` and `Height`. Only its two text ternaries become helper calls with keys "SicurezzaSlide8Riga1" and "SicurezzaSlide8Riga2" and fallbacks "Regole di circolazione" and "e norme di comportamento". The sizing arithmetic above it stays as it is.

Ordering is preserved. The constructor still sets the two video strings before calling `loadData`. The loop adds the seven image slides in array order before the optional video slide, and `carouselView.ItemsSource = pages` and the dot loop still run afterwards. The dot count therefore still equals `pages.Count`, which `carouselView_PositionChanged` relies on when it indexes `Indicator.Children` by position.

Several comments become false and need mending. The summary on the removed fields goes away with them. The constructor comments describe per-field `Find` calls and fields staying null, so they need rewording. The comment on the `loadData` call says it runs after "the label lookups and the two video strings", but the slide labels are now looked up inside `loadData` itself. The comment inside `loadData` about each slide taking the label value is moved to the loop and reworded for keys. The remark that only the cam slide carries a thin line becomes a property of the table: only a slide with a thin key gets one.

Nothing outside the class is affected. `MainPage` constructs the page with `new SecurityPage()`, and that parameterless constructor keeps its signature. The removed fields were all private, and the new nested class and array are private too. The event handlers `carouselView_PositionChanged`, `CloseView_Tapped` and `TapFullscreenWV_Tapped`, which the XAML probably references by name, are untouched.

First example: suppose `Globals.Settings.labels` is null. Today the guard skips every lookup, all nineteen fields stay null, `codeYTVideo` and `urlFirstFrameVideo` become "", and the carousel gets seven slides with fallback text such as "Hai controllato" and "lo stato del tuo veicolo?" on the first. With the helper, every call hits the null-or-empty branch and returns its fallback. The strings are identical, the video code is "", and the page again has seven slides and seven dots.

Second example: suppose the list holds only { Key "SicurezzaSlide3Riga1", Value "Galleria" } and { Key "SicurezzaSlide8CodiceYoutube", Value "abc" }. Today slide 3's `NormalLine` becomes "Galleria" while its bold and thin lines fall back to "è videosorvegliato" and "(art. 13 Reg. UE 679/2016 GDPR)". `codeYTVideo` is "abc", so an eighth video slide appears with "Regole di circolazione" and "e norme di comportamento", and its `Image` is `ApiCalls.urldomain` followed by an empty preview path. Under the table-driven version the same keys resolve the same way, and the page again has eight slides and eight dots.

A test should pin down three things. First, with an empty or null label list, the fourteen normal and bold lines and the thin line equal their fallbacks, and the slide count is seven. Second, a single override changes only its own line and no other. Third, a label present with a null `Value` still yields null rather than the fallback. It should also check that only the cam slide has `HasThinLine` true, and that a non-empty `SicurezzaSlide8CodiceYoutube` adds exactly one trailing slide with `IsVideo` true.

Since the helper is static and reads only `Globals.Settings.labels`, the first three checks can exercise it directly without rendering the page. The slide-shape checks need `pages` populated, which probably means constructing the page under a Forms test harness, or moving the slide building behind a method that returns the list.

@@ -27,28 +27,56 @@
     {
 
         /// <summary>
-        /// Text overrides looked up by key in the constructor; any of them may stay null, and each
-        /// null makes loadData use the built-in fallback text for that line.
-        /// </summary>
-        private Labels SicurezzaSlide1Riga1Label;
-        private Labels SicurezzaSlide1Riga2Label;
-        private Labels SicurezzaSlide2Riga1Label;
-        private Labels SicurezzaSlide2Riga2Label;
-        private Labels SicurezzaSlide3Riga1Label;
-        private Labels SicurezzaSlide3Riga2Label;
-        private Labels SicurezzaSlide3Riga3Label;
-        private Labels SicurezzaSlide4Riga1Label;
-        private Labels SicurezzaSlide4Riga2Label;
-        private Labels SicurezzaSlide5Riga1Label;
-        private Labels SicurezzaSlide5Riga2Label;
-        private Labels SicurezzaSlide6Riga1Label;
-        private Labels SicurezzaSlide6Riga2Label;
-        private Labels SicurezzaSlide7Riga1Label;
-        private Labels SicurezzaSlide7Riga2Label;
-        private Labels SicurezzaSlide8Riga1Label;
-        private Labels SicurezzaSlide8Riga2Label;
-        private Labels SicurezzaSlide8CodiceYoutubeLabel;
-        private Labels SicurezzaSlide8VideoLabel;
+        /// Image slides in display order; each line names the label key that may override it and
+        /// the built-in fallback text used when that key has no matching label.
+        /// </summary>
+        private static readonly SlideDefinition[] imageSlides = new SlideDefinition[]
+        {
+            new SlideDefinition
+            {
+                Image = "checkup.png",
+                NormalKey = "SicurezzaSlide1Riga1", NormalFallback = "Hai controllato",
+                BoldKey = "SicurezzaSlide1Riga2", BoldFallback = "lo stato del tuo veicolo?"
+            },
+            new SlideDefinition
+            {
+                Image = "gpl.png",
+                NormalKey = "SicurezzaSlide2Riga1", NormalFallback = "Dichiarati al pedaggio",
+                BoldKey = "SicurezzaSlide2Riga2", BoldFallback = "(nessun costo aggiuntivo)"
+            },
+            // Only this slide has a thin-line key, so it is the only one whose ThinLine carries text.
+            new SlideDefinition
+            {
+                Image = "cam.png",
+                NormalKey = "SicurezzaSlide3Riga1", NormalFallback = "Il traforo",
+                BoldKey = "SicurezzaSlide3Riga2", BoldFallback = "è videosorvegliato",
+                ThinKey = "SicurezzaSlide3Riga3", ThinFallback = "(art. 13 Reg. UE 679/2016 GDPR)"
+            },
+            new SlideDefinition
+            {
+                Image = "fm.png",
+                NormalKey = "SicurezzaSlide4Riga1", NormalFallback = "Regole di circolazione",
+                BoldKey = "SicurezzaSlide4Riga2", BoldFallback = "ascolto della radio"
+            },
+            new SlideDefinition
+            {
+                Image = "sorpasso.png",
+                NormalKey = "SicurezzaSlide5Riga1", NormalFallback = "Regole di circolazione",
+                BoldKey = "SicurezzaSlide5Riga2", BoldFallback = "divieto di sorpasso"
+            },
+            new SlideDefinition
+            {
+                Image = "limiti.png",
+                NormalKey = "SicurezzaSlide6Riga1", NormalFallback = "Regole di circolazione",
+                BoldKey = "SicurezzaSlide6Riga2", BoldFallback = "il limite di velocità"
+            },
+            new SlideDefinition
+            {
+                Image = "distance.png",
+                NormalKey = "SicurezzaSlide7Riga1", NormalFallback = "Regole di circolazione",
+                BoldKey = "SicurezzaSlide7Riga2", BoldFallback = "interdistanza"
+            }
+        };
 
         private MainPage RootPage { get => Application.Current.MainPage as MainPage; }
         /// <summary>
@@ -72,41 +100,26 @@
         {
             InitializeComponent();
 
-            // With no labels at all, every override stays null and both video strings become
-            // empty, so the page shows only the seven image slides with fallback text.
-            if (Globals.Settings.labels != null && Globals.Settings.labels.Count > 0)
-            {
-                // A key with no matching entry leaves its field null, which the null checks in
-                // loadData turn into the fallback text.
-                SicurezzaSlide1Riga1Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide1Riga1");
-                SicurezzaSlide1Riga2Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide1Riga2");
-                SicurezzaSlide2Riga1Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide2Riga1");
-                SicurezzaSlide2Riga2Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide2Riga2");
-                SicurezzaSlide3Riga1Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide3Riga1");
-                SicurezzaSlide3Riga2Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide3Riga2");
-                SicurezzaSlide3Riga3Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide3Riga3");
-                SicurezzaSlide4Riga1Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide4Riga1");
-                SicurezzaSlide4Riga2Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide4Riga2");
-                SicurezzaSlide5Riga1Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide5Riga1");
-                SicurezzaSlide5Riga2Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide5Riga2");
-                SicurezzaSlide6Riga1Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide6Riga1");
-                SicurezzaSlide6Riga2Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide6Riga2");
-                SicurezzaSlide7Riga1Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide7Riga1");
-                SicurezzaSlide7Riga2Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide7Riga2");
-                SicurezzaSlide8Riga1Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide8Riga1");
-                SicurezzaSlide8Riga2Label = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide8Riga2");
-                SicurezzaSlide8CodiceYoutubeLabel = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide8CodiceYoutube");
-                SicurezzaSlide8VideoLabel = Globals.Settings.labels.Find(l => l.Key == "SicurezzaSlide8Video");
-            }
-
-            // Missing labels become empty strings rather than null, so the IsNullOrEmpty check in
-            // loadData safely skips the video slide.
-            codeYTVideo = (SicurezzaSlide8CodiceYoutubeLabel != null ? SicurezzaSlide8CodiceYoutubeLabel.Value : "");
-            urlFirstFrameVideo = (SicurezzaSlide8VideoLabel != null ? SicurezzaSlide8VideoLabel.Value : "");
+            // Missing labels, or no labels at all, become empty strings rather than null, so the
+            // IsNullOrEmpty check in loadData safely skips the video slide.
+            codeYTVideo = GetLabelText("SicurezzaSlide8CodiceYoutube", "");
+            urlFirstFrameVideo = GetLabelText("SicurezzaSlide8Video", "");
             
-            // Runs after the label lookups and the two video strings are set, because slide text
-            // and the video check read them.
+            // Runs after the two video strings are set, because the video check reads them.
             loadData();
+        }
+
+        /// <summary>
+        /// Returns the value of the first label whose key matches, or the fallback when there are
+        /// no labels at all or none with that key.
+        /// </summary>
+        private static string GetLabelText(string key, string fallback)
+        {
+            if (Globals.Settings.labels == null || Globals.Settings.labels.Count == 0)
+                return fallback;
+
+            Labels label = Globals.Settings.labels.Find(l => l.Key == key);
+            return (label != null ? label.Value : fallback);
         }
 
         /// <summary>
@@ -115,16 +128,25 @@
         /// </summary>
         private void loadData()
         {
-            // Each slide takes the label value when the label exists and the literal text
-            // otherwise.
-            pages.Add(new Page() { IsImage = true, Image = "checkup.png", NormalLine = (SicurezzaSlide1Riga1Label != null ? SicurezzaSlide1Riga1Label.Value : "Hai controllato"), BoldLine = (SicurezzaSlide1Riga2Label != null ? SicurezzaSlide1Riga2Label.Value : "lo stato del tuo veicolo?"), HasThinLine = false, IsVideo = false });
-            pages.Add(new Page() { IsImage = true, Image = "gpl.png", NormalLine = (SicurezzaSlide2Riga1Label != null ? SicurezzaSlide2Riga1Label.Value : "Dichiarati al pedaggio"), BoldLine = (SicurezzaSlide2Riga2Label != null ? SicurezzaSlide2Riga2Label.Value : "(nessun costo aggiuntivo)"), HasThinLine = false, IsVideo = false });
-            // Only this slide sets HasThinLine, so it is the only one whose ThinLine carries text.
-            pages.Add(new Page() { IsImage = true, Image = "cam.png", NormalLine = (SicurezzaSlide3Riga1Label != null ? SicurezzaSlide3Riga1Label.Value : "Il traforo"), BoldLine = (SicurezzaSlide3Riga2Label != null ? SicurezzaSlide3Riga2Label.Value : "è videosorvegliato"), HasThinLine = true, ThinLine = (SicurezzaSlide3Riga3Label != null ? SicurezzaSlide3Riga3Label.Value : "(art. 13 Reg. UE 679/2016 GDPR)"), IsVideo = false });
-            pages.Add(new Page() { IsImage = true, Image = "fm.png", NormalLine = (SicurezzaSlide4Riga1Label != null ? SicurezzaSlide4Riga1Label.Value : "Regole di circolazione"), BoldLine = (SicurezzaSlide4Riga2Label != null ? SicurezzaSlide4Riga2Label.Value : "ascolto della radio"), HasThinLine = false, IsVideo = false });
-            pages.Add(new Page() { IsImage = true, Image = "sorpasso.png", NormalLine = (SicurezzaSlide5Riga1Label != null ? SicurezzaSlide5Riga1Label.Value : "Regole di circolazione"), BoldLine = (SicurezzaSlide5Riga2Label != null ? SicurezzaSlide5Riga2Label.Value : "divieto di sorpasso"), HasThinLine = false, IsVideo = false });
-            pages.Add(new Page() { IsImage = true, Image = "limiti.png", NormalLine = (SicurezzaSlide6Riga1Label != null ? SicurezzaSlide6Riga1Label.Value : "Regole di circolazione"), BoldLine = (SicurezzaSlide6Riga2Label != null ? SicurezzaSlide6Riga2Label.Value : "il limite di velocità"), HasThinLine = false, IsVideo = false });
-            pages.Add(new Page() { IsImage = true, Image = "distance.png", NormalLine = (SicurezzaSlide7Riga1Label != null ? SicurezzaSlide7Riga1Label.Value : "Regole di circolazione"), BoldLine = (SicurezzaSlide7Riga2Label != null ? SicurezzaSlide7Riga2Label.Value : "interdistanza"), HasThinLine = false, IsVideo = false });
+            // Each image slide takes the label value when its key has a label and the fallback
+            // text otherwise; only a slide with a thin-line key shows a thin line.
+            foreach (SlideDefinition slide in imageSlides)
+            {
+                bool hasThinLine = slide.ThinKey != null;
+                Page page = new Page()
+                {
+                    IsImage = true,
+                    Image = slide.Image,
+                    NormalLine = GetLabelText(slide.NormalKey, slide.NormalFallback),
+                    BoldLine = GetLabelText(slide.BoldKey, slide.BoldFallback),
+                    HasThinLine = hasThinLine,
+                    IsVideo = false
+                };
+                if (hasThinLine)
+                    page.ThinLine = GetLabelText(slide.ThinKey, slide.ThinFallback);
+
+                pages.Add(page);
+            }
 
             if(!string.IsNullOrEmpty(codeYTVideo))
             {
@@ -143,7 +165,7 @@
 
                 // The video slide sets IsImage false and IsVideo true, and its Image holds the
                 // preview URL instead of a bundled file name.
-                pages.Add(new Page() { IsImage = false, IsVideo = true, Image = ApiCalls.urldomain + urlFirstFrameVideo, NormalLine = (SicurezzaSlide8Riga1Label != null ? SicurezzaSlide8Riga1Label.Value : "Regole di circolazione"), BoldLine = (SicurezzaSlide8Riga2Label != null ? SicurezzaSlide8Riga2Label.Value : "e norme di comportamento"), HasThinLine = false, Width = widthScreen, Height = heightScreen });
+                pages.Add(new Page() { IsImage = false, IsVideo = true, Image = ApiCalls.urldomain + urlFirstFrameVideo, NormalLine = GetLabelText("SicurezzaSlide8Riga1", "Regole di circolazione"), BoldLine = GetLabelText("SicurezzaSlide8Riga2", "e norme di comportamento"), HasThinLine = false, Width = widthScreen, Height = heightScreen });
             }
             
             // Binding happens after every slide is added, including the optional video slide.
@@ -217,5 +239,20 @@
             await Navigation.PushAsync(new WebViewPage("Traforo Info", "https://www.youtube.com/embed/" + codeYTVideo));
         }
 
+        /// <summary>
+        /// One image slide: its bundled image plus, for each text line, the label key that may
+        /// override it and the fallback text. A null ThinKey means the slide has no thin line.
+        /// </summary>
+        private class SlideDefinition
+        {
+            public string Image { get; set; }
+            public string NormalKey { get; set; }
+            public string NormalFallback { get; set; }
+            public string BoldKey { get; set; }
+            public string BoldFallback { get; set; }
+            public string ThinKey { get; set; }
+            public string ThinFallback { get; set; }
+        }
+
     }
 }
